A super bundle reply announces how many embedded messages it carries, but when the data ends early, reading stops quietly and the result looks just like a complete, smaller bundle. Callers cannot tell that replies are missing, and neither can anyone reading the dumped text. Please let callers find out how many messages the device announced, whether the bundle fell short of that, and which bytes at the end were never read as a message. The text dump of a short bundle should say so too. Messages that do parse, and dumps of bundles that are not short, must stay as they are.

The constructor takes the number of embedded messages from byte 17 and walks the entries from offset 18. It leaves the loop early when a length prefix or a body would run past the end of the data, as the comment above the count says. Being tolerant like that is reasonable, because the messages already read are still good. What is missing is any trace of the early stop: the announced count lives in the local `numMessages`, the position lives in the local `offset`, and both are gone once the constructor returns.

So the only thing a caller gets is `Messages`, and its length is ambiguous. One message in the list can mean that the device sent one, or that it announced several and the rest did not fit in the data. `SwiftXcmpConnector` casts the result of its request straight to `SuperBundleReplyMessage`, so this class is the natural place for that caller to learn the difference. If it matches replies to the requests it bundled, a short list probably matters to it, though how it uses the list still has to be checked.

Take a 25-byte reply where byte 17 is 2, bytes 18 and 19 hold the length 3, three body bytes follow, and bytes 23 and 24 hold the length 5 with nothing behind them. Today the first entry is added and `offset` becomes 23. The second prefix fits, since 23 + 2 is not greater than 25, but its five-byte body does not, so the loop ends with one message and no other sign. With the new lines the list is the same, while `DeclaredMessageCount` is 2, `IsTruncated` is true and `UnreadBytes` holds 00 05.

Throwing on a short bundle is the obvious alternative, and I reject it. The loop deliberately breaks instead of failing, and an exception from the constructor would take away the messages that did arrive. It would also change what existing callers get from data they can handle today. Extra read-only properties leave the decision with the caller and cost nothing to code that ignores them.

I could also expose only the count and let callers compare it with `Messages.Count`. That works right after construction, but `Messages` is a public mutable list, so a caller that removes handled entries would make a complete bundle look short. `IsTruncated` is therefore settled once, right after the loop, while the list holds exactly what was parsed. The dump prints the current list count beside the announced one, which is right for an untouched message.

The count byte may be absent altogether. When the data is 17 bytes or shorter the whole block is skipped, and I want that case to read as an announced count of zero, not truncated, with no unread bytes. Nothing was promised, so nothing is missing. A reply that reports a failure probably looks like this, and flagging it as truncated would be misleading. The defaults of the properties give that result, with `UnreadBytes` starting as an empty array so callers never meet null.

The opposite edge is an 18-byte reply whose count byte is 3. The first check sees 18 + 2 greater than 18 and breaks at once. Today that is an empty list, the same as a count of zero. Now the announced count is 3 and `IsTruncated` is true even though `UnreadBytes` is empty, which is why the flag compares counts and does not look at leftover bytes. The copy is safe here as well: `offset` equals the data length, so it copies zero bytes.

Leftover bytes can also follow a bundle whose announced messages were all read. I let `UnreadBytes` hold those too, because they are just as unread, but they do not set `IsTruncated`. The array is a copy, so changing it does not reach back into the raw data. The documentation on the property has to mention the surplus case, or someone will take a non-empty array as proof of truncation.

`Dump` goes straight from its last message to the return, so a short bundle prints like a complete one. I add a closing line only when `IsTruncated` is set; for the 25-byte example it reads "TRUNCATED: 1 of 2 messages read, 2 bytes unread", followed by the bytes as 00-05. The hex line is left out when there are no bytes. Surplus bytes after a complete bundle get no line, because output for bundles that are not short should not move. Anything that compares the dumped text of a truncated bundle will notice the extra lines, and that is the intended difference.

Tests should pin the 25-byte case with all three values and the two closing dump lines, the 18-byte case with a count of 3 and an empty array, and a 17-byte reply that reports zero and not truncated. A complete bundle should give an announced count equal to the list length, no unread bytes and no closing line in the dump. The same bundle with one surplus byte should still not be truncated, yet expose that byte. Removing an entry from `Messages` afterwards should leave `IsTruncated` as it was.

@@ -6,7 +6,8 @@
 namespace GALVETIX.Swift.Messages.XnlXcmp.Messages.XCMP.DeviceOperation
 {
 	/// <summary>
-	/// Super bundle reply.
+	/// Super bundle reply. A bundle whose data ends before all of its announced messages
+	/// were read keeps the messages that did fit and is marked as truncated.
 	/// </summary>
 	public class SuperBundleReplyMessage : XcmpReplyMessage
 	{
@@ -16,7 +17,27 @@
 		public List<XcmpMessage> Messages { get; } = new List<XcmpMessage>();
 
 		/// <summary>
-		/// Constructs a new message out of the specified raw data.
+		/// Gets the number of embedded messages the device announced, which can be higher than
+		/// the number of messages read. Zero if the reply carries no message count.
+		/// </summary>
+		public int DeclaredMessageCount { get; }
+
+		/// <summary>
+		/// Gets whether the data ended before all of the announced messages were read. This is
+		/// determined on construction, later changes to <see cref="Messages"/> do not affect it.
+		/// </summary>
+		public bool IsTruncated { get; }
+
+		/// <summary>
+		/// Gets a copy of the bytes that follow the last message read, or an empty array if there
+		/// are none. These are the start of an incomplete entry if <see cref="IsTruncated"/> is
+		/// set, otherwise they are surplus bytes after a complete bundle.
+		/// </summary>
+		public byte[] UnreadBytes { get; } = new byte[0];
+
+		/// <summary>
+		/// Constructs a new message out of the specified raw data. Data that ends early does not
+		/// cause an exception here, check <see cref="IsTruncated"/> to detect it.
 		/// </summary>
 		/// <param name="data">Raw data as a type 0 packet data.</param>
 		public SuperBundleReplyMessage(byte[] data) : base(data)
@@ -24,11 +45,12 @@
 			if (data.Length > 17)
 			{
 				// Byte 17 holds the number of embedded messages, from 0 to 255. The loop stops
-				// early if a length prefix or body would run past the data.
-				int numMessages = data[17];
+				// early if a length prefix or body would run past the data, which leaves fewer
+				// messages than declared.
+				DeclaredMessageCount = data[17];
 				int offset = 18;
 
-				for (int x = 0; x < numMessages; x++)
+				for (int x = 0; x < DeclaredMessageCount; x++)
 				{
 					if (offset + 2 > data.Length)
 						break;
@@ -54,10 +76,18 @@
 					// Advance past the prefix and body to reach the next entry.
 					offset += submesssageLength + 2;
 				}
+
+				IsTruncated = Messages.Count < DeclaredMessageCount;
+
+				// The offset never passes the end of the data, so this is empty when everything
+				// was read.
+				UnreadBytes = new byte[data.Length - offset];
+				Buffer.BlockCopy(data, offset, UnreadBytes, 0, UnreadBytes.Length);
 			}
 		}
 		/// <summary>
-		/// Renders the data out for viewing, including protocol specific data.
+		/// Renders the data out for viewing, including protocol specific data. A truncated bundle
+		/// ends with a note on what is missing.
 		/// </summary>
 		/// <returns>String containing the data.</returns>
 		public override string Dump()
@@ -83,6 +113,15 @@
 				}
 			}
 
+			// Without this a truncated bundle looks the same as a complete one with fewer messages.
+			if (IsTruncated)
+			{
+				x.AppendLine($"TRUNCATED: {Messages.Count} of {DeclaredMessageCount} messages read, {UnreadBytes.Length} bytes unread");
+
+				if (UnreadBytes.Length > 0)
+					x.AppendLine(BitConverter.ToString(UnreadBytes));
+			}
+
 			return x.ToString();
 		}
 	}
